Every hit the player takes goes through a name-based timer to hide the hit flash. The code cancels that timer and schedules it again by string each time. Turning the shield on does the same. Sharks and ships can land hits many times a second, so this bookkeeping runs on one of the busiest paths in a level.

The hit flash and the shield should keep the same timing and behaviour without being scheduled by name. They should still respect the game's scaled time, and the shield-off notification should still fire exactly when it does today.

Today `setDamage` is the entry point for every hit. After the shield and death checks it lowers `health`, sets the global hit flag, refreshes the health bar and shows `hitSprite`. It then calls `CancelInvoke("hideHitSprite")` followed by `Invoke("hideHitSprite", 0.3f)`. `enableShield` follows the same pattern with `CancelInvoke("disableShield")` and `Invoke("disableShield", ...)`, and `directStart` also cancels `"disableShield"` before calling `disableShield()` directly.

The string forms of `Invoke` and `CancelInvoke` make the engine resolve a method by name. `CancelInvoke` with a name also has to search the pending invokes for a match. The result is two name-based calls per hit on top of the real work.

Sharks call `setDamage(hitDamage, false)` and ships fire in a loop while the player is alive. In a crowded wave this path can run several times per second, and each call pays that scheduling cost only to move one deadline 0.3 seconds forward. Nothing else in the method needs a scheduler. The only state that matters is when the flash should disappear and when the shield should drop.

My plan is to keep those two moments as plain float deadlines and check them in a `private void Update()`. A hit sets `isHitSpritePending = true` and `hitSpriteHideTime = Time.time + 0.3f`. That replaces both string calls with two field writes. A later hit in the same window simply overwrites the deadline, which is what cancel-then-reschedule achieved before.

`enableShield` sets `isShieldOn = true` and `shieldEndTime = Time.time + shieldBaseTime + PreferenceManager.getInvisiabilityLevel() * shieldTimePerLevel`, using the same expression that was passed to `Invoke`. `Update` calls `hideHitSprite()` once the flash deadline has passed and `disableShield()` once the shield deadline has passed. Both checks sit behind a bool, so an idle frame costs two field reads.

I use `Time.time` rather than unscaled time on purpose. `Invoke` delays follow `Time.timeScale`, so a paused or slowed game delays the flash and the shield expiry today. `Time.time` keeps that behaviour: at time scale zero neither deadline is reached, just as a pending `Invoke` would not fire.

A coroutine per hit would be another option. Starting and stopping a coroutine on every hit allocates and still needs a handle to cancel, so it is heavier than the string `Invoke` it would replace. The deadline approach touches only the members that already own these two timers and needs no new imports, since `Time` comes from `UnityEngine`, which the class already uses.

`hideHitSprite` now also clears `isHitSpritePending`, so `Update` stops checking once the sprite is hidden. `disableShield` already clears `isShieldOn`, which is the guard for the shield check. The shield therefore turns off exactly once per activation, and `OnShieldDisaled` fires exactly once, as it does now.

`directStart` no longer needs its `CancelInvoke("disableShield")`. Calling `disableShield()` directly sets `isShieldOn` to false, so any deadline left over from a previous level can never trigger a second notification. The event still fires from that direct call even when the shield was already off, which matches the current behaviour that `HudScript` and the level tests probably rely on.

There are a few edge cases. `HudScript` sets `hitSprite` inactive directly. If that happens while a flash deadline is pending, `Update` later calls `hideHitSprite()` on an already inactive object. That is harmless and matches what the pending `Invoke` would have done. I keep `hitSprite.SetActive(true)` unconditional on every hit instead of skipping it when the flag says the sprite is already shown. Otherwise an externally hidden sprite would stay hidden on the next hit.

Timing can shift by up to a frame, because `Update` and invoke callbacks run at different points in the player loop. For a 0.3-second flash and a shield lasting several seconds this is not noticeable. `Update` only runs while the component is enabled and its object is active, and the player object is probably never disabled mid-level. That still has to be checked against the level switching, which only toggles `controlScript`, `topBar`, `hud` and the guns.

As a worked example, take `shieldBaseTime` 3, `shieldTimePerLevel` 0.5 and an invisibility level of 2. Enabling the shield at `Time.time` 10 used to schedule `disableShield` 4 seconds out. Now it sets `shieldEndTime` to 14, and the first frame with `Time.time` at or past 14 calls `disableShield()`, clears `isShieldOn` and raises `OnShieldDisaled`. For hits at 5.0 and 5.2, the old code cancelled and rescheduled twice and the flash ended at 5.5. The new code writes 5.3 and then 5.5 into `hitSpriteHideTime`, and the flash ends on the first frame at or after 5.5.

A play-mode test should cover several points. Repeated `setDamage` calls within 0.3 seconds should keep `hitSprite` active until 0.3 seconds after the last hit. `enableShield` called twice should extend the shield and raise `OnShieldDisaled` only once. `directStart` should raise it once and never again from an older deadline. With `Time.timeScale` at zero, the shield should stay on.

@@ -20,6 +20,24 @@
     private float health;
     private bool isShieldOn;
     private bool isDead;
+    // Deadlines are checked in Update instead of scheduling by method name,
+    // which was done on every hit.
+    private bool isHitSpritePending;
+    private float hitSpriteHideTime;
+    private float shieldEndTime;
+
+    private void Update()
+    {
+        if (isHitSpritePending && Time.time >= hitSpriteHideTime)
+        {
+            hideHitSprite();
+        }
+
+        if (isShieldOn && Time.time >= shieldEndTime)
+        {
+            disableShield();
+        }
+    }
 
     public float getHealth()
     {
@@ -42,8 +60,8 @@
         Constants.isGotHit = true;
         hud.updateHealthBar(health);
         hitSprite.SetActive(true);
-        CancelInvoke("hideHitSprite");
-        Invoke("hideHitSprite", 0.3f);
+        isHitSpritePending = true;
+        hitSpriteHideTime = Time.time + 0.3f;
 
         if (health <= 0)
         {
@@ -57,6 +75,7 @@
 
     private void hideHitSprite()
     {
+        isHitSpritePending = false;
         hitSprite.SetActive(false);
     }
 
@@ -68,8 +87,7 @@
     public void enableShield()
     {
         isShieldOn = true;
-        CancelInvoke("disableShield");
-        Invoke("disableShield", shieldBaseTime + PreferenceManager.getInvisiabilityLevel() * shieldTimePerLevel);
+        shieldEndTime = Time.time + shieldBaseTime + PreferenceManager.getInvisiabilityLevel() * shieldTimePerLevel;
     }
 
     private void disableShield()
@@ -91,7 +109,6 @@
         hud.disableLvlComplete();
 
         isDead = false;
-        CancelInvoke("disableShield");
         disableShield();
         updatePlayerDetails();
         hud.updateHealthBar(health);
